Nothing today tells a maintainer of payroll rates that two rate rows compete. An employee can have two rows for the same payroll category, project, category and debtor account whose validity dates cover the same days, and the price then depends on the order in which the rows are met. It should be possible to check a rate row against a set of others, get back the first one it clashes with, and learn which days both cover. Open-ended dates must count as open. Existing equality, streaming and stored layouts stay unchanged.

The row already carries everything needed to judge whether it competes with another one: the payroll category and employee it belongs to, the optional project, category and debtor account, and a pair of validity dates. What it lacks is any operation that puts these together. The only comparison it offers is Equals, which asks whether two objects stand for the same row. That is a different question from whether two distinct rows claim the same days.

The gap matters because of how the rates are consumed. The price lookup in FindPricesEmpl skips rates outside the date, and then keeps a later rate over the one it already holds as long as the held one has no debtor account. With two equally eligible rows, the order of the array picks the price. I do not want to alter that choice here; I want the ambiguity to be detectable before it reaches a journal line.

First I have to settle what makes two rows competitors. Company, payroll category, employee, project, category and debtor account all belong to the selection. Item and dimensions do not: the lookup copies them from the chosen rate to the journal line, so they are something the rate delivers. Two rows that differ only in item still compete, and arguably that is the worse case, because the line then gets an arbitrary item as well as an arbitrary price.

A blank project is a selection of its own. A general rate next to a rate for one project is a normal setup, where the specific row is meant to sit beside the general one, so reporting that pair would bury the real clashes. Blank therefore matches only blank. A key can be null or an empty string depending on where the row was filled, and I treat both as blank, since a plain string comparison would call them different.

The dates need the most care. DateTime.MinValue stands for an open end on either side, which is how the lookup reads it too. For the start this works by itself, because the smallest date sorts before everything. For the end it is backwards: an open end held as MinValue sorts before every real date. I translate it in one small private helper that yields DateTime.MaxValue for an open end, so the comparison itself carries no special cases.

For the overlap I take the later of the two starts and the earlier of the two ends, and the rows share days when that start is not after that end. The familiar alternative, checking each start against the other row's end, gives the same answer for sane periods but a wrong one for a reversed period. A row running from the 10th to the 5th against one running from the 1st to the 20th passes both of those checks, although the reversed row is valid on no day. The intersection gives the 10th to the 5th, which is empty, so no clash is reported.

Take two rows with ids 7 and 8, category C1 and employee E1, everything else blank. Row 7 starts on 1 January 2024 with an open end, and row 8 runs from 1 July to 31 December 2024. Today Equals compares 7 with 8, returns false, and that is all the class can say. With the new check the later start is 1 July, the earlier end is 31 December because the open end counts as MaxValue, and the rows conflict over exactly those days. If row 7 is closed on 30 June 2024, the start is still 1 July but the end becomes 30 June, and there is no conflict. If it is closed on 1 July instead, that one day is shared, since both ends are inclusive.

A row must not conflict with itself, and here Equals is the right tool. When a saved row is edited through a copy, the stored version is typically still in the list with the same nonzero id and the same keys, so Equals recognises it and the check passes over it. For a new row with id 0, Equals falls back to object identity, so two unsaved rows with the same selection are compared properly and not mistaken for one. The asymmetry in Equals does no harm either: a nonzero id against 0 yields false, and 0 against a nonzero id yields false for two separate objects.

MasterIsSet requires both the category and the employee key before a row counts as attached. I reuse that as a precondition, because two half-filled rows with blank keys would otherwise match each other and be flagged before the user has finished entering them. Checking it on one side is enough, since the selection comparison then forces the other row to have the same keys.

There is a trap in the streaming. Rows in a layout below 3 do not carry project, category or validity dates, and debtor account only arrives with layout 4. To such a client, a project rate and a general rate look identical and both look open-ended, so the check would report clashes that do not exist. I cannot recover data that was never sent, and changing the layouts is out of the question, so I state the limit in the comment on the check: its answer holds only for rows with all those fields filled.

I keep the surface small. One operation answers for a pair of rows, one walks a sequence and returns the first clash or null, and one reports the shared days so a message can name them. The last one hands an open end back as DateTime.MinValue, so its result uses the same convention as the row's own fields. Accepting any enumerable lets callers pass the array they already hold, at the price of one extra import. An empty slot or a missing sequence simply yields no conflict.

I considered widening Equals or the hash code to include the selection and dates, but that would change what collections and change tracking see for rows already in use. Keeping the conflict question separate leaves both members as they are, and nothing in the saved or loaded fields moves. The lookup can probably adopt the shared date rule later, but it does not depend on that.

Tests should pin down the open end on either row, adjoining periods, a single shared day, a reversed period, null against an empty project, a general row against a project row, and rows differing only in item. They should also cover a copy with the same id, two unsaved rows, and a row missing its employee. For the reported days, the case where both ends are open deserves its own assertion, because the result is then MinValue on the end side and must still come with a positive answer.

@@ -2,9 +2,11 @@
  * Describes a rate row that ties a payroll category to an employee, optionally with project,
  * category, debtor account, item, dimensions and validity dates. It is streamed in layouts 1 to 4,
  * picked from the client API version, and fields were added in the middle of the layout as well as
- * at its end. Equality depends on the row id together with both master keys.
+ * at its end. Equality depends on the row id together with both master keys. Two different rows
+ * conflict when the same keys select them and their validity periods share at least one day.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Torlatec.Common;
 using Torlatec.Common.Utility;
@@ -16,6 +18,9 @@
         private int _CompanyId;
         private int _RowId;
         public string _PayrollCategory;
+        // Project, category and debtor account narrow the selection of the rate, and a blank key means
+        // that the rate is not tied to one. The item and the dimensions are only carried along with
+        // the rate and play no part in the selection.
         public string _Project;
         public string _PrCategory;
         public string _DCAccount;
@@ -25,6 +30,7 @@
         public double _Rate;
         public double _SalesPrice;
         public double _CostPrice;
+        // First and last day of the rate, both included. DateTime.MinValue leaves that end open.
         public DateTime _ValidFrom;
         public DateTime _ValidTo;
         public string _Dim1;
@@ -38,6 +44,23 @@
         /// attached.
         /// </summary>
         public bool MasterIsSet() { return Streaming.HasValue(_PayrollCategory) && Streaming.HasValue(_Employee); }
+        /// <summary>
+        /// Finds the days on which both rows are valid, whatever keys they have. An open end is
+        /// returned as DateTime.MinValue, as in _ValidFrom and _ValidTo. From and To are only
+        /// meaningful when the result is true.
+        /// </summary>
+        public bool SharedPeriod(EmpPayrollCategoryEmployee Row, out DateTime From, out DateTime To)
+        {
+            var End = LastValidDate();
+            var RowEnd = Row.LastValidDate();
+            if (RowEnd < End)
+                End = RowEnd;
+
+            From = _ValidFrom > Row._ValidFrom ? _ValidFrom : Row._ValidFrom;
+            To = End == DateTime.MaxValue ? DateTime.MinValue : End;
+            // A row whose dates are reversed is valid on no day, and then From is after End.
+            return From <= End;
+        }
         public Type GetMaster() { return typeof(EmpPayrollCategory); }
         /// <summary>
         /// A category master sets _PayrollCategory and an employee master sets _Employee, and each
@@ -51,6 +74,47 @@
         /// is 0, equality falls back to object identity even when the other row has an id.
         /// </summary>
         public override bool Equals(object obj) { var Row = obj as EmpPayrollCategoryEmployee; if (Row != null) { if (this._RowId != 0) return this._RowId == Row._RowId && this._PayrollCategory == Row._PayrollCategory && this._Employee == Row._Employee; } return Object.ReferenceEquals(this, Row); }
+        /// <summary>
+        /// True when another row competes with this one: the same keys select both, and there is at
+        /// least one day on which both are valid. A row never conflicts with itself, and a row
+        /// without both master keys conflicts with nothing.
+        /// Layouts below 3 carry no project, category or dates and layouts below 4 no debtor
+        /// account, so the answer only holds for rows where those fields have been filled.
+        /// </summary>
+        public bool ConflictsWith(EmpPayrollCategoryEmployee Row)
+        {
+            if (Row == null || !MasterIsSet() || Equals(Row))
+                return false;
+            DateTime From, To;
+            return HasSameSelection(Row) && SharedPeriod(Row, out From, out To);
+        }
+        /// <summary>
+        /// Returns the first of the rows that conflicts with this one, or null when there is none.
+        /// This row may itself be among the rows.
+        /// </summary>
+        public EmpPayrollCategoryEmployee FindConflict(IEnumerable<EmpPayrollCategoryEmployee> Rows)
+        {
+            if (Rows == null)
+                return null;
+            foreach (var Row in Rows)
+            {
+                if (ConflictsWith(Row))
+                    return Row;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Compares the keys that select a rate. Item and dimensions are left out on purpose.
+        /// </summary>
+        private bool HasSameSelection(EmpPayrollCategoryEmployee Row)
+        {
+            return _CompanyId == Row._CompanyId
+                && SameKey(_PayrollCategory, Row._PayrollCategory)
+                && SameKey(_Employee, Row._Employee)
+                && SameKey(_Project, Row._Project)
+                && SameKey(_PrCategory, Row._PrCategory)
+                && SameKey(_DCAccount, Row._DCAccount);
+        }
         /// <summary>
         /// Product of the key hashes and the row id, so every row with id 0 hashes to 0.
         /// </summary>
@@ -140,5 +204,19 @@
         /// </summary>
         [Key]
         public int RowId { get { return _RowId; } set { _RowId = value; } }
+        /// <summary>
+        /// Last day of the rate, with DateTime.MaxValue for an open end so that it sorts after
+        /// every real date.
+        /// </summary>
+        private DateTime LastValidDate() { return _ValidTo == DateTime.MinValue ? DateTime.MaxValue : _ValidTo; }
+        /// <summary>
+        /// Null and the empty string are the same blank key. A blank key only matches a blank key.
+        /// </summary>
+        private static bool SameKey(string Key1, string Key2)
+        {
+            if (string.IsNullOrEmpty(Key1))
+                return string.IsNullOrEmpty(Key2);
+            return Key1 == Key2;
+        }
     }
 }
